The user details table can only hand out its whole column list, so code that needs just a user's bank requisites must pick those columns out itself. Let callers ask for the bank columns alone, in their usual order, leaving the full list as it is.

GetFieldsDescription in CTableUserDetails builds one array of eleven descriptions on first use, keeps it in _fd and returns that same array from then on. The last four entries, BankName, BankBIK, BankCorrAccount and BankUserAccount, form a natural group, but nothing in the table says so. A payment form or export that wants only the requisites has to rely on positions in the full array or repeat the four names itself, and either goes quietly wrong when a column is inserted or another bank column arrives.

I want the table to own that grouping, so I give it a second method, GetBankFieldsDescription, built the same way as the existing one: a private array, _fdBank, filled on the first call and returned afterwards. Copying a slice out of _fd would be shorter, but it would tie the result to index 7 and a count of 4, which is the very dependence I want to remove. Naming the four fields keeps the result right even if the full list is reordered. A new flag on the descriptions is out, since the flags belong to the shared library and probably influence how columns are stored.

Today GetFieldsDescription() yields UserId at index 0 and BankName at index 7, and there is no call that yields only the bank part. Afterwards the full call still yields the same eleven entries in the same order, while the new one yields four, with BankName at index 0 and BankUserAccount at index 3. Both arrays hold the same description objects, so a column taken from either compares equal by reference.

The database object creates this table with new CTableUserDetails(this), and that keeps working because the constructor is untouched. No column is added, so the stored layout should not move. Like the full list, the new array is shared between callers and must not be modified by them. A test should pin the four entries and their order, that a second call returns the same array, and that the full list still has eleven entries. I still have to check that the base class has no member with the new name.

@@ -149,6 +149,10 @@
         /// </summary>
         private FieldDescription[] _fd;
         /// <summary>
+        /// The bank columns alone, filled on the first GetBankFieldsDescription call.
+        /// </summary>
+        private FieldDescription[] _fdBank;
+        /// <summary>
         /// UserId is flagged Empty and ForeignKey; no column of this table carries InPrimaryKey or
         /// Identity.
         /// </summary>
@@ -183,6 +187,19 @@
             }
             return _fd;
         }
+        /// <summary>
+        /// Only the bank requisites, in the same order as in GetFieldsDescription. A new bank
+        /// column must be added to both arrays.
+        /// </summary>
+        public FieldDescription[] GetBankFieldsDescription()
+        {
+            if (_fdBank == null)
+            {
+                // The same FieldDescription objects as in the full list, not copies.
+                _fdBank = new FieldDescription[]{BankName, BankBIK, BankCorrAccount, BankUserAccount};
+            }
+            return _fdBank;
+        }
     } 
     #endregion CTableUserDetails
 }
